The eight prediction commands each repeat the same readiness checks, the same block of flag resets and pairs of bm_mode branches that start the same routine. A reader has to compare eight near-copies to spot the few real differences: check order, error text, flag values and which routine runs. Any later change to the shared steps has to be made eight times. Please fold the repetition so each command states only what is particular to it. Every message, check order, flag value, dispatch decision and threading behaviour must stay exactly as it is now.

Every command in this class follows the same shape. It first checks two things: that f.predictor.x.isTrained() is true, and that f.guiParameters.linear0_exp1 is not the rejected model value. It then writes three guiParameters flags, sets f.canChart to false and calls f.setText5(""). Finally it dispatches on bm_mode and, for the linear commands, on int0_real1. The guard takes about ten lines, the reset five or six, and the dispatch up to sixteen. Across eight methods, almost all of the file is one template copied with small changes.

Those small changes are what matter, and the copying hides them. There are four differences. The linear no-history commands check the model before training, while every other command checks training first. The model message differs: "Please train using liner option!", "Please Liner train first!" or "Please Exponential Train first!". The three flag values differ per command. And linear_Nohistory_10prediction also resets max0_avg1. Today you can only find these by reading the eight methods side by side.

The dispatch has its own redundancy. In six of the commands, the bm_mode == 1 branch and the bm_mode == 2 branch queue exactly the same routine. For example, linear_history_1prediction queues myThread1.startInt for both when int0_real1 is 0, and exp_history_10prediction queues myThread10.startExp10 for both. The existing comments admit this: they say bm_mode only decides whether anything is queued at all. So these four or two branches really mean "if bm_mode is 1 or 2, queue X".

I plan three private helpers. The first, canRun, takes the rejected linear0_exp1 value, the model message and a flag saying whether the model check goes first. It logs the message of whichever check fails and returns false, or returns true if both pass. The second, prepareRun, takes the three flag values, writes them, clears canChart and calls setText5(""). The third, bmModeSupported, returns true when bm_mode is 1 or 2. Each command then becomes: a guarded early return, one prepareRun call, and a dispatch that lists only the routines that really differ.

I keep the check order as a parameter on purpose. A single fixed order would be simpler, but it changes what the user sees. The summary on linear_history_1prediction already says the two orders give different messages for an untrained predictor with linear0_exp1 == 1. Under the current lines, linear_history_1prediction logs "Please train first!" in that state, and linear_Nohistory_1prediction logs "Please Liner train first!". canRun keeps both outcomes. With modelFirst true, the model test runs before isTrained() is even called, just as in the current no-history linear methods. With modelFirst false, isTrained() runs first and the model test after. The two model tests are guarded by opposite values of modelFirst, so only one of them ever applies in a given call.

I keep the message as an argument rather than deriving it from the rejected value, because the linear commands use two different texts for the same rejected value of 1. Deriving it would merge them.

In prepareRun I name the parameters after the fields they set, so each call site, such as prepareRun(1, 1, 1) in exp_Nohistory_10prediction, reads in the same order as the old assignments. The guiParameters fields are compared with and assigned from int literals everywhere in this class, so they are probably int. That still has to be checked so that passing int parameters compiles without a cast.

The one command-specific extra is the max0_avg1 reset in linear_Nohistory_10prediction. I leave it in that method and write it just before the prepareRun call. The old code wrote it after the three flags and before canChart. Now it is written before the flags, but still before canChart is cleared, before setText5 and before anything is queued. Nothing runs in between on the caller's thread, so no reader can tell the difference. The comment that says it is reset here and nowhere else stays true.

The dispatch keeps every condition that matters. For the linear history and ten-prediction commands, the int0_real1 == 0 and int0_real1 == 1 tests stay as separate ifs, each combined with bmModeSupported(). So an int0_real1 of 2 still queues nothing, as today. A bm_mode of 0 or 3 still queues nothing after the flags have already been rewritten. For the exponential history and ten-prediction commands, the two bm_mode branches become one if on bmModeSupported(). The two synchronous no-history single-prediction commands keep their bm_mode branches unchanged, because there bm_mode really chooses between Plus and Minus predictor methods.

Here is one concrete case. Take linear_history_10prediction with a trained predictor, linear0_exp1 = 0, bm_mode = 2 and int0_real1 = 1. The present lines pass both checks and set linear0_exp1 0, history0_Nohist1 0 and predict1_0_predict10_1 1. They clear canChart and blank text5. Then they evaluate four ifs, and only the fourth matches, so myThread10.startReal10 is queued once. The new lines pass canRun and call prepareRun(0, 0, 1) with the same effect. bmModeSupported() && int0_real1 == 1 is then true, so startReal10 is queued exactly once. The int0_real1 == 0 branch is false, so nothing else is queued.

A second case is exp_Nohistory_1prediction with an untrained predictor. Both versions log "Please train first!" and return before touching any flag. If the predictor is trained but linear0_exp1 is 0, both versions log "Please Exponential Train first!". Given a trained predictor with linear0_exp1 = 1 and bm_mode = 2, both set the flags to 1, 1 and 0 and call predictorBinaryExpMinus_Predict(true) on the caller's thread.

Several comments need care. In linear_history_1prediction, the comment about bm_mode 1 and 2 queueing the same routine now sits over the merged condition, so I reword it to say the dispatch tests bm_mode once. The canChart comment moves onto the prepareRun call. In exp_history_1prediction, the comment changes from describing two identical branches to describing one condition. In exp_Nohistory_10prediction, the comment saying both values queue the same routine becomes a statement that either value queues it. The file header still describes the behaviour correctly, because that behaviour does not change.

No public name changes. All eight public methods keep their signatures, and Form1 keeps calling them exactly as now. The new helpers are private.

A test should pin down the message for each command in three states: untrained with each linear0_exp1 value, and trained with the wrong model. It should also check the flag values after a successful call, including max0_avg1 for linear_Nohistory_10prediction. For the dispatch, it should show that bm_mode 1 and 2 each start exactly one routine, that bm_mode 0 starts none but still rewrites the flags, and that int0_real1 outside 0 and 1 starts nothing in the linear threaded commands.

@@ -26,76 +26,94 @@
         }
 
         /// <summary>
+        /// Returns true when the predictor is trained and linear0_exp1 is not rejectedModel;
+        /// otherwise logs the message of the failing check and returns false. modelFirst puts the
+        /// model check ahead of the training check, as the no-history linear commands need.
+        /// </summary>
+        private bool canRun(int rejectedModel, string modelMessage, bool modelFirst)
+        {
+            if (modelFirst && f.guiParameters.linear0_exp1 == rejectedModel)
+            {
+                f.output.appendLine(modelMessage);
+                return false;
+            }
+
+            if (f.predictor.x.isTrained() == false)
+            {
+                f.output.appendLine("Please train first!");
+                return false;
+            }
+
+            if (!modelFirst && f.guiParameters.linear0_exp1 == rejectedModel)
+            {
+                f.output.appendLine(modelMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the three guiParameters flags of a run, clears canChart and empties text5.
+        /// </summary>
+        private void prepareRun(int linear0_exp1, int history0_Nohist1, int predict1_0_predict10_1)
+        {
+            f.guiParameters.linear0_exp1 = linear0_exp1;
+            f.guiParameters.history0_Nohist1 = history0_Nohist1;
+            f.guiParameters.predict1_0_predict10_1 = predict1_0_predict10_1;
+            f.canChart = false;
+            f.setText5("");
+        }
+
+        /// <summary>
+        /// True for the bm_mode values 1 and 2, the only ones any command dispatches on.
+        /// </summary>
+        private bool bmModeSupported()
+        {
+            return f.guiParameters.bm_mode == 1 || f.guiParameters.bm_mode == 2;
+        }
+
+        /// <summary>
         /// Checks training before model type; the no-history linear commands check in the opposite
         /// order, so an untrained predictor with linear0_exp1 == 1 gets a different message from
         /// each.
         /// </summary>
         public void linear_history_1prediction()
         {
-            if (f.predictor.x.isTrained() == false)
-            {
-                f.output.appendLine("Please train first!");
-                return;
-            }
-
-            if (f.guiParameters.linear0_exp1 == 1)
-            {
-                f.output.appendLine("Please train using liner option!");
+            if (!canRun(1, "Please train using liner option!", false))
+            {
                 return;
             }
 
             // Any linear0_exp1 value other than 1 passes the check above and is set to 0 here.
             // These flags decide what Form3_Load draws: predict1_0_predict10_1 = 0 with
-            // linear0_exp1 = 0 selects the single-step linear chart.
-            f.guiParameters.linear0_exp1 = 0;
-            f.guiParameters.history0_Nohist1 = 0;
-            f.guiParameters.predict1_0_predict10_1 = 0;
-            // Form3_Load shows "No Data!" while canChart is false, so a chart opened during the
-            // new run does not draw from the previous run's lists.
-            f.canChart = false;
-            f.setText5("");
-            // bm_mode 1 and 2 queue the same routine, so only int0_real1 chooses integer or real,
-            // and a bm_mode other than 1 or 2 starts nothing after the flags are already
-            // rewritten.
-            if (f.guiParameters.bm_mode == 1 && f.guiParameters.int0_real1 == 0)
+            // linear0_exp1 = 0 selects the single-step linear chart. Form3_Load shows "No Data!"
+            // while canChart is false, so a chart opened during the new run does not draw from
+            // the previous run's lists.
+            prepareRun(0, 0, 0);
+            // bm_mode 1 and 2 queue the same routine, so bm_mode is tested once and only
+            // int0_real1 chooses integer or real; a bm_mode other than 1 or 2 starts nothing after
+            // the flags are already rewritten.
+            if (bmModeSupported() && f.guiParameters.int0_real1 == 0)
             {
                 ThreadPool.QueueUserWorkItem(f.myThread1.startInt);
             }
-            if (f.guiParameters.bm_mode == 2 && f.guiParameters.int0_real1 == 0)
-            {
-                ThreadPool.QueueUserWorkItem(f.myThread1.startInt);
-            }
-            if (f.guiParameters.bm_mode == 1 && f.guiParameters.int0_real1 == 1)
+            if (bmModeSupported() && f.guiParameters.int0_real1 == 1)
             {
                 ThreadPool.QueueUserWorkItem(f.myThread1.startReal);
             }
-            if (f.guiParameters.bm_mode == 2 && f.guiParameters.int0_real1 == 1)
-            {
-                ThreadPool.QueueUserWorkItem(f.myThread1.startReal);
-            }
         }
 
 
 
         public void linear_Nohistory_1prediction()
         {
-            if (f.guiParameters.linear0_exp1 == 1)
-            {
-                f.output.appendLine("Please Liner train first!");
-                return;
-            }
-
-            if (f.predictor.x.isTrained() == false)
-            {
-                f.output.appendLine("Please train first!");
-                return;
-            }
-
-            f.guiParameters.linear0_exp1 = 0;
-            f.guiParameters.history0_Nohist1 = 0;
-            f.guiParameters.predict1_0_predict10_1 = 0;
-            f.canChart = false;
-            f.setText5("");
+            if (!canRun(1, "Please Liner train first!", true))
+            {
+                return;
+            }
+
+            prepareRun(0, 0, 0);
             // Here bm_mode chooses the Plus or Minus predictor method and int0_real1 the Int or
             // Real one; all four run synchronously with true as their argument.
             if (f.guiParameters.bm_mode == 1 && f.guiParameters.int0_real1 == 0)
@@ -121,81 +139,43 @@
 
         public void linear_history_10prediction()
         {
-            if (f.predictor.x.isTrained() == false)
-            {
-                f.output.appendLine("Please train first!");
-                return;
-            }
-
-            if (f.guiParameters.linear0_exp1 == 1)
-            {
-                f.output.appendLine("Please train using liner option!");
-                return;
-            }
-
-            f.guiParameters.linear0_exp1 = 0;
-            f.guiParameters.history0_Nohist1 = 0;
+            if (!canRun(1, "Please train using liner option!", false))
+            {
+                return;
+            }
+
             // Setting predict1_0_predict10_1 to 1 sends Form3_Load to its ten-step routines, which
             // read myThread10's lists filled by the routines queued below.
-            f.guiParameters.predict1_0_predict10_1 = 1;
-            f.canChart = false;
-            f.setText5("");
-            if (f.guiParameters.bm_mode == 1 && f.guiParameters.int0_real1 == 0)
+            prepareRun(0, 0, 1);
+            if (bmModeSupported() && f.guiParameters.int0_real1 == 0)
             {
                 ThreadPool.QueueUserWorkItem(f.myThread10.startInt10);
             }
-            if (f.guiParameters.bm_mode == 2 && f.guiParameters.int0_real1 == 0)
-            {
-                ThreadPool.QueueUserWorkItem(f.myThread10.startInt10);
-            }
-            if (f.guiParameters.bm_mode == 1 && f.guiParameters.int0_real1 == 1)
+            if (bmModeSupported() && f.guiParameters.int0_real1 == 1)
             {
                 ThreadPool.QueueUserWorkItem(f.myThread10.startReal10);
             }
-            if (f.guiParameters.bm_mode == 2 && f.guiParameters.int0_real1 == 1)
-            {
-                ThreadPool.QueueUserWorkItem(f.myThread10.startReal10);
-            }
         }
 
 
 
         public void linear_Nohistory_10prediction()
         {
-            if (f.guiParameters.linear0_exp1 == 1)
-            {
-                f.output.appendLine("Please Liner train first!");
-                return;
-            }
-
-            if (f.predictor.x.isTrained() == false)
-            {
-                f.output.appendLine("Please train first!");
+            if (!canRun(1, "Please Liner train first!", true))
+            {
                 return;
             }
 
             // predict1_0_predict10_1 is written as 0, so Form3_Load picks its single-step
             // routines, which read myThread1's lists. max0_avg1 is reset to 0 here and in no other
             // command.
-            f.guiParameters.linear0_exp1 = 0;
-            f.guiParameters.history0_Nohist1 = 0;
-            f.guiParameters.predict1_0_predict10_1 = 0;
             f.guiParameters.max0_avg1 = 0;
-            f.canChart = false;
-            f.setText5("");
-            if (f.guiParameters.bm_mode == 1 && f.guiParameters.int0_real1 == 0)
+            prepareRun(0, 0, 0);
+            if (bmModeSupported() && f.guiParameters.int0_real1 == 0)
             {
                 ThreadPool.QueueUserWorkItem(f.myThread_10Predictions.startInt);
             }
-            if (f.guiParameters.bm_mode == 2 && f.guiParameters.int0_real1 == 0)
-            {
-                ThreadPool.QueueUserWorkItem(f.myThread_10Predictions.startInt);
-            }
-            if (f.guiParameters.bm_mode == 1 && f.guiParameters.int0_real1 == 1)
-            {
-                ThreadPool.QueueUserWorkItem(f.myThread_10Predictions.startReal);
-            }
-            if (f.guiParameters.bm_mode == 2 && f.guiParameters.int0_real1 == 1)
+            if (bmModeSupported() && f.guiParameters.int0_real1 == 1)
             {
                 ThreadPool.QueueUserWorkItem(f.myThread_10Predictions.startReal);
             }
@@ -210,58 +190,32 @@
         /// </summary>
         public void exp_history_1prediction()
         {
-            if (f.predictor.x.isTrained() == false)
-            {
-                f.output.appendLine("Please train first!");
-                return;
-            }
-
-            if (f.guiParameters.linear0_exp1 == 0)
-            {
-                f.output.appendLine("Please Exponential Train first!");
-                return;
-            }
-
-            f.guiParameters.linear0_exp1 = 1;
-            f.guiParameters.history0_Nohist1 = 0;
-            f.guiParameters.predict1_0_predict10_1 = 0;
-            f.canChart = false;
-            f.setText5("");
-            // Both bm_mode values queue startExp, so bm_mode only decides whether anything is
+            if (!canRun(0, "Please Exponential Train first!", false))
+            {
+                return;
+            }
+
+            prepareRun(1, 0, 0);
+            // Either bm_mode value queues startExp, so bm_mode only decides whether anything is
             // queued.
-            if (f.guiParameters.bm_mode == 1)
+            if (bmModeSupported())
             {
                 ThreadPool.QueueUserWorkItem(f.myThread1.startExp);
             }
-            if (f.guiParameters.bm_mode == 2)
-            {
-                ThreadPool.QueueUserWorkItem(f.myThread1.startExp);
-            }
         }
 
 
 
         public void exp_Nohistory_1prediction()
         {
-            if (f.predictor.x.isTrained() == false)
-            {
-                f.output.appendLine("Please train first!");
-                return;
-            }
-
-            if (f.guiParameters.linear0_exp1 == 0)
-            {
-                f.output.appendLine("Please Exponential Train first!");
+            if (!canRun(0, "Please Exponential Train first!", false))
+            {
                 return;
             }
 
             // The two exponential no-history commands are the only ones here that set
             // history0_Nohist1 to 1.
-            f.guiParameters.linear0_exp1 = 1;
-            f.guiParameters.history0_Nohist1 = 1;
-            f.guiParameters.predict1_0_predict10_1 = 0;
-            f.canChart = false;
-            f.setText5("");
+            prepareRun(1, 1, 0);
             // The predictor call runs on the caller's thread and blocks it until done; bm_mode
             // chooses the Plus or Minus exponential predictor.
             if (f.guiParameters.bm_mode == 1)
@@ -279,31 +233,16 @@
 
         public void exp_history_10prediction()
         {
-            if (f.predictor.x.isTrained() == false)
-            {
-                f.output.appendLine("Please train first!");
-                return;
-            }
-
-            if (f.guiParameters.linear0_exp1 == 0)
-            {
-                f.output.appendLine("Please Exponential Train first!");
-                return;
-            }
-
-            f.guiParameters.linear0_exp1 = 1;
-            f.guiParameters.history0_Nohist1 = 0;
-            f.guiParameters.predict1_0_predict10_1 = 1;
-            f.canChart = false;
-            f.setText5("");
-            if (f.guiParameters.bm_mode == 1)
+            if (!canRun(0, "Please Exponential Train first!", false))
+            {
+                return;
+            }
+
+            prepareRun(1, 0, 1);
+            if (bmModeSupported())
             {
                 ThreadPool.QueueUserWorkItem(f.myThread10.startExp10);
             }
-            if (f.guiParameters.bm_mode == 2)
-            {
-                ThreadPool.QueueUserWorkItem(f.myThread10.startExp10);
-            }
         }
 
 
@@ -311,29 +250,14 @@
 
         public void exp_Nohistory_10prediction()
         {
-            if (f.predictor.x.isTrained() == false)
-            {
-                f.output.appendLine("Please train first!");
-                return;
-            }
-
-            if (f.guiParameters.linear0_exp1 == 0)
-            {
-                f.output.appendLine("Please Exponential Train first!");
-                return;
-            }
-
-            f.guiParameters.linear0_exp1 = 1;
-            f.guiParameters.history0_Nohist1 = 1;
-            f.guiParameters.predict1_0_predict10_1 = 1;
-            f.canChart = false;
-            f.setText5("");
-            // Both bm_mode values queue the same myThread_10Predictions routine.
-            if (f.guiParameters.bm_mode == 1)
-            {
-                ThreadPool.QueueUserWorkItem(f.myThread_10Predictions.startExp);
-            }
-            if (f.guiParameters.bm_mode == 2)
+            if (!canRun(0, "Please Exponential Train first!", false))
+            {
+                return;
+            }
+
+            prepareRun(1, 1, 1);
+            // Either bm_mode value queues the same myThread_10Predictions routine.
+            if (bmModeSupported())
             {
                 ThreadPool.QueueUserWorkItem(f.myThread_10Predictions.startExp);
             }
